With a centered or right-hand anchor, only the text block as a whole is positioned. Shorter lines inside it still start at the block's left edge, so multi-line titles look ragged. Add an opt-in alignLines setting that lines up each line with the anchor's side, leaving existing fields unchanged.

The layout pass takes each entry of _lines and goes straight to its glyphs. Nothing between picking the line and walking currentLine.chars gives that line a starting x of its own, so anchor has no say in where a short line sits next to a longer one. As I read it, the anchor only shifts the whole block through mPivot, so a MiddleCenter field centers its widest line and leaves the others flush left.

I want this opt-in, since scenes that already use a centered anchor may rely on the flush-left look. A separate alignment choice would allow odd mixes such as a right anchor with centered lines, but it would also be a second setting to keep in step with anchor. A plain bool, alignLines, that follows the anchor covers the common need. mPivot.x already holds minus none, half or all of mArea.x, so dividing it by mArea.x gives the share of spare width to put before the line, without testing the nine anchor values again.

Take an area 200 wide with a centered anchor, so mPivot.x is -100, and a line whose advances add up to 120. Today currentW gets no per-line offset, so the line begins at the block's left edge. With alignLines on, currentW becomes 100 / 200 * 80, which is 40, and the line has 40 free on both sides. With a right-hand anchor the same line gets 80. A line that fills all 200 gets 0 in either case.

The division needs mArea.x above zero, so the step is skipped otherwise. A line wider than the area gets a negative offset and overhangs evenly when centered, which seems right. Spaces at the end of a wrapped line count toward its width if they carry an advance, so such a line can sit slightly left of true center; I accept that. The known caller that sets LowerLeft gets a zero share even if the option is turned on. A test should pin the first vertex of a short second line for center and right anchors, and the present positions with alignLines off.

@@ -64,6 +64,11 @@
     /// </summary>
     public float width;
     public TextAnchor anchor;
+    /// <summary>
+    /// Off, every line starts at the left edge of the text area. On, each line is centered or
+    /// pushed right within the area, following the horizontal side of anchor.
+    /// </summary>
+    public bool alignLines;
 
     public bool isClipping;
     /// <summary>
@@ -500,6 +505,18 @@
         for (int i = 0; i < _lines.Count; i++)
         {
             currentLine = _lines[i];
+            if (alignLines && mArea.x > 0)
+            {
+                // mPivot.x is minus none, half or all of mArea.x, so the line moves right by that
+                // same share of its spare width. In a 200 wide area, a centered 120 wide line
+                // starts at 40.
+                float lineWidth = 0f;
+                foreach (CharData lineChar in currentLine.chars)
+                {
+                    lineWidth += lineChar.adv;
+                }
+                currentW = -mPivot.x / mArea.x * (mArea.x - lineWidth);
+            }
             for (int j = 0; j < currentLine.chars.Count; j++)
             {
                 CharData cData = currentLine.chars[j];
